When a multi-carrier ACP measurement has no valid result, the carrier panel leaves the last powers and PSD values on screen. They then sit beside freshly updated carrier settings and read as if they belonged to them. A carrier that gets no entry in an otherwise valid result keeps its old numbers in the same way.

Measured fields without a current result should show the usual placeholder, in the rows, the totals and the reference section. Values that come from settings, namely RF bandwidth, a fixed reference and the chosen reference carrier number, should stay visible and current. The display of complete results must not change.

The panel is filled in two steps. UpdateTable sizes the table and writes the settings, and UpdatePowerResults writes what was measured. The summary on UpdatePowerResults is plain about the gap: if no results exist or the result is not ready, nothing is written and only the repaint request runs. So the settings columns move on while the measured columns keep whatever they held last.

That matters because the container calls UpdateTable and then UpdatePowerResults. If the carrier setup changes and the new measurement is not ready, the first call puts the new setup in the rows and the second leaves the old powers next to it. Nothing on screen says that the two halves come from different measurements. For an instrument readout I consider a stale number worse than no number.

The same fault exists on a smaller scale inside a ready result. The loop runs over numberOfCarriers but writes a row only when i is less than carriers.Length, and its comment says that rows beyond that keep their previous text. Take four rows and three results. Rows 0 to 2 are refreshed, and row 3 still shows the power of some earlier measurement. With the new code, ClearCarrierRows(carriers.Length) starts at row 3 and puts "---" there.

The obvious first idea is to blank everything whenever there is no result. I don't want that, because not every field is a measurement. RF bandwidth is read from CurrentCarrierInfo, and the fixed reference power and PSD come from the AcpPowerReferenceArray and AcpPsdReferenceArray parameters. Those are right whether or not a sweep has finished, and today they also go stale, since they are written only along with results. The unavailable path therefore rewrites them and puts placeholders only in the measured fields.

To keep the two paths from drifting apart, I move the shared pieces into small methods: ShowRfBandwidth, ShowFixedReference, GetPsdUnitString and GetSideSuffix. The statements inside keep their present strings and conditions. In particular, a PSD measurement with a fixed reference still shows the placeholder for power and the configured value for PSD. The local _measType only serves that fixed case, so its read moves into ShowFixedReference.

Table rows need some care. UpdatePowerResults can now write rows in a situation where it used to write none, and it may be called before the table has been sized. Looping up to the current NumberOfCarriers could then index a row that does not exist. I record the count in _tableRowCount where UpdateTable sets CarrierInfoTable.Count, and the clearing loop is bounded by that. Before the first table fill it is 0, so the loop does nothing.

The same bound protects the ready path. If the carrier count has grown but the table has not been refilled, ClearCarrierRows stays within the rows that exist. If there are at least as many results as rows, its start index is already at or past the end and it writes nothing. A complete result therefore displays as it does now. This is why I clear once after the loop instead of adding an else branch inside it, which would index rows by numberOfCarriers.

The PSD column is cleared only when PsdVisible is true. That is the adapter flag meant to govern the column, so a display without PSD does not get text written into a column it isn't showing.

The reference section needs a decision for each power reference type, because the labels differ. For Maximum and MaximumCompare both sides are written, and the labels keep their side suffix, with "SB " inserted for MaximumCompare as today. Passing -1 to SetPsdValue puts the placeholder in the label and the value, so the left label reads "(Carrier #---:Left)" for Maximum. Types that the switch doesn't name fall to the default branch, with the ": Max)" suffix.

CarrierNumber is a little different, since the number is a setting. Suppose the parameter holds 4, the PSD unit is dBm per MHz and no result is ready. Under the present lines the left fields keep their earlier text, even if it was written for another carrier or another reference type. Under the new lines the power field shows "--- dBm / ---", the label shows "(Carrier #4)" and the PSD field shows "--- dBm / MHz". AggregatedChanBw gets its fixed label and the same placeholders.

I did consider keeping the aggregated bandwidth visible in that reference line, since it too comes from the carrier setup. The text reads as one pair, a reference power over the bandwidth it was taken in, and half a pair is more confusing than none. So the whole line uses InvalidPowerTextString, and total power uses the same constant.

One behaviour deserves a check before this ships. If MeasResultReady drops to false during a running sweep and something refreshes the panel at that moment, the numbers will now give way to placeholders until the next result. That is what the request asks for, but in continuous sweeping it could look like flicker. Probably the refresh mostly happens once a result has arrived, but the timing of the container's calls still has to be confirmed.

Neither method changes its signature, so the container needs no change. The repaint request still runs in both cases, after the fields have been written, and the placeholders therefore appear at once. The unavailable path reads the radio device, the reference type and the PSD unit afresh, so it follows a parameter change even before any measurement has completed.

A test should first fill the panel from a ready result, then mark it not ready and call UpdatePowerResults. It should find "---" in every row's power, "--- dBm / ---" for total power and an RF bandwidth that matches the current setup. Further cases should cover a fixed reference without results, in both measurement types, and each of the other reference types with its label. Two more should cover four rows with three results, and a call before the first UpdateTable, which must not touch any row. Last, a complete result should give the same texts as it does today.

@@ -6,7 +6,8 @@
  * or the selected row. UpdateTable sizes and fills the table rows from the measurement's current
  * carrier info while holding the data object's sync root. UpdatePowerResults then writes power and
  * PSD into those rows by carrier index, and fills the reference fields according to the selected
- * radio device's power reference type.
+ * radio device's power reference type. Measured fields that have no current result show a
+ * placeholder, while values that come from settings stay visible.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +59,20 @@
         /// </summary>
         private IMcAcpCarrierInfoCollection _carrierInfoCollection;
         /// <summary>
-        /// Placeholder shown wherever a value does not apply or the reference carrier is not valid.
+        /// Placeholder shown wherever a value does not apply, has no current result, or the
+        /// reference carrier is not valid.
         /// </summary>
         protected const string InvalidValueTextString = "---";
+
+        /// <summary>
+        /// Placeholder for the fields that show a power together with its bandwidth.
+        /// </summary>
+        private const string InvalidPowerTextString = InvalidValueTextString + " dBm / " + InvalidValueTextString;
+
+        /// <summary>
+        /// Number of rows UpdateTable last gave the table; 0 until the first table fill.
+        /// </summary>
+        private int _tableRowCount = 0;
 
         /// <summary>
         /// Container that Dispose releases when it is non-null.
@@ -174,6 +186,7 @@
                 // The row count is set before the loop so that rows 0 to numberOfCarriers - 1
                 // exist for the indexer below and for UpdatePowerResults.
                 _carrInfoView.CarrierInfoTable.Count = numberOfCarriers;
+                _tableRowCount = numberOfCarriers;
 
                 for (int i = 0; i < numberOfCarriers; i++)
                 {
@@ -208,8 +221,8 @@
 
         /// <summary>
         /// Writes the power and PSD columns and the summary and reference fields. If no results
-        /// exist or the result is not ready, nothing is written and only the repaint request below
-        /// runs.
+        /// exist or the result is not ready, the measured fields show placeholders instead of the
+        /// values of an earlier measurement.
         /// </summary>
         internal void UpdatePowerResults()
         {
@@ -227,7 +240,6 @@
                 }
                 StringBuilder sb = new StringBuilder();
                 int numberOfCarriers = _carrierInfoCollection.CurrentCarrierInfo.NumberOfCarriers;
-                IEnumParameter _measType = _data.SafeGet<IEnumParameter>("AcpMeasurementType");
                 // The radio device value indexes every per-device array parameter read below.
                 int device = (int)_data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device").Value;
                 IEnumParameter<PowerRefType> powRefType = _data.SafeGet<IEnumParameterArray<PowerRefType>>("PowerReferenceType")[device];
@@ -241,8 +253,8 @@
 
                 for (int i = 0; i < numberOfCarriers; i++)
                 {
-                    // Rows beyond the number of returned results are left with their previous
-                    // text.
+                    // Rows beyond the number of returned results are skipped here and get
+                    // placeholders after the loop.
                     if ((carriers != null) && (i < carriers.Length))
                     {
                         // Measured carriers show four-digit power with a dBm suffix; unmeasured
@@ -279,12 +291,10 @@
                     }
                 }
 
-                // Unit text with spaces, used by the total PSD and reference PSD fields.
-                string psdUnitString =
-                    (PowerSpectralDensityUnit) psd.Value ==
-                    PowerSpectralDensityUnit.dBm_per_Hz
-                        ? " dBm / Hz"
-                        : " dBm / MHz";
+                // Rows without a result must not keep the numbers of an earlier measurement.
+                ClearCarrierRows(carriers.Length);
+
+                string psdUnitString = GetPsdUnitString(psd);
 
                 // Shows total power and total width as "power dBm / width". The formatted width is
                 // parsed back to a number before it is concatenated, and the frequency unit text
@@ -304,9 +314,7 @@
                     NumericStringFormatter.ToFourDigitsStringWithNanHandling(
                         acpResults.TotalCarrierPower - psdDenominator, true) + psdUnitString;
 
-                _carrInfoView.RfBwValue.FormatedString = NumericStringFormatter.ToFourDigitsStringWithNanHandling(
-                        _carrierInfoCollection.CurrentCarrierInfo.RFBW, true) + " " +
-                    NumericStringFormatter.FreqUnitString(_carrierInfoCollection.CurrentCarrierInfo.RFBW);
+                ShowRfBandwidth();
 
                 // The reference fields depend on the selected device's power reference type.
                 switch (powRefType.Value)
@@ -339,12 +347,8 @@
                             var leftPsdResult = m_acprMeasurement.ScpiRes1[2];
                             var rightPsdResult = m_acprMeasurement.ScpiRes1[3];
 
-                            // MaximumCompare inserts "SB " into the label. With index 2 the labels
-                            // read "(Carrier #3:SB Left)", and "(Carrier #3:Left)" for Maximum.
-                            var maxCompareSuffix = powRefType.Value == PowerRefType.Maximum ? "" : "SB ";
-
-                            var psdIndexSuffixLeft = ":" + maxCompareSuffix + "Left)";
-                            var psdIndexSuffixRight = ":" + maxCompareSuffix + "Right)";
+                            var psdIndexSuffixLeft = GetSideSuffix(powRefType.Value, "Left");
+                            var psdIndexSuffixRight = GetSideSuffix(powRefType.Value, "Right");
 
                             SetPsdValue(leftIndex, leftPsdResult, psdIndexSuffixLeft, psdUnitString, _carrInfoView.CarrierNumLeftLabel,
                                 _carrInfoView.RefPsdPowLeftValue);
@@ -459,24 +463,7 @@
                     // A fixed reference shows the configured per-device power and PSD values
                     // instead of measured ones.
                     case PowerRefType.Fixed:
-                        IAmplitudeParameter KnownCarrierPower =
-                            _data.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray")[device];
-                        IDoubleParameter KnownCarrierPSD =
-                            _data.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray")[device];
-
-                        // For a PSD measurement the power reference field shows the placeholder
-                        // instead of the fixed power.
-                        if (!_measType.Value.Equals(MeasurementType.PSD))
-                        {
-                            _carrInfoView.RefPowLeftValue.FormatedString = KnownCarrierPower.FormattedValue;
-                        }
-                        else
-                        {
-                            _carrInfoView.RefPowLeftValue.FormatedString = InvalidValueTextString;
-                        }
-
-                        // The fixed PSD value is shown whatever the measurement type.
-                        _carrInfoView.RefPsdPowLeftValue.FormatedString = KnownCarrierPSD.FormattedValue;
+                        ShowFixedReference(device);
                         break;
 
                     // Shows the measurement's reference power over the aggregated channel
@@ -505,9 +492,125 @@
                         break;
                 }
             }
+            else
+            {
+                ShowResultsUnavailable();
+            }
 
             //trigger repaint...
             _carrInfoView.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Puts placeholders in every measured field while there is no valid result. RF bandwidth,
+        /// a fixed reference and the configured reference carrier number come from settings, so
+        /// they are still shown.
+        /// </summary>
+        private void ShowResultsUnavailable()
+        {
+            int device = (int)_data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device").Value;
+            PowerRefType powRefType = _data.SafeGet<IEnumParameterArray<PowerRefType>>("PowerReferenceType")[device].Value;
+            string psdUnitString = GetPsdUnitString(_data.SafeGet<IEnumParameter>("PSD Unit"));
+
+            ClearCarrierRows(0);
+            _carrInfoView.TotalPowerValue.FormatedString = InvalidPowerTextString;
+            _carrInfoView.TotalPsdValue.FormatedString = InvalidValueTextString + psdUnitString;
+            ShowRfBandwidth();
+
+            if (powRefType == PowerRefType.Fixed)
+            {
+                ShowFixedReference(device);
+                return;
+            }
+
+            _carrInfoView.RefPowLeftValue.FormatedString = InvalidPowerTextString;
+            switch (powRefType)
+            {
+                // Index -1 makes SetPsdValue write the placeholder in both the label and the value.
+                case PowerRefType.Maximum:
+                case PowerRefType.MaximumCompare:
+                    _carrInfoView.RefPowRightValue.FormatedString = InvalidPowerTextString;
+                    SetPsdValue(-1, double.NaN, GetSideSuffix(powRefType, "Left"), psdUnitString,
+                        _carrInfoView.CarrierNumLeftLabel, _carrInfoView.RefPsdPowLeftValue);
+                    SetPsdValue(-1, double.NaN, GetSideSuffix(powRefType, "Right"), psdUnitString,
+                        _carrInfoView.CarrierNumRightLabel, _carrInfoView.RefPsdPowRightValue);
+                    break;
+                case PowerRefType.CarrierNumber:
+                    IIntParameter indexParameter = _data.SafeGet<IIntParameterArray>("AcpReferenceCarrierArray")[device];
+                    _carrInfoView.CarrierNumLeftLabel.Text = "(Carrier #" + (indexParameter.Value) + ")";
+                    _carrInfoView.RefPsdPowLeftValue.FormatedString = InvalidValueTextString + psdUnitString;
+                    break;
+                case PowerRefType.AggregatedChanBw:
+                    _carrInfoView.CarrierNumLeftLabel.Text = "(Aggregated Chan BW)";
+                    _carrInfoView.RefPsdPowLeftValue.FormatedString = InvalidValueTextString + psdUnitString;
+                    break;
+                default:
+                    SetPsdValue(-1, double.NaN, ": Max)", psdUnitString,
+                        _carrInfoView.CarrierNumLeftLabel, _carrInfoView.RefPsdPowLeftValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts placeholders in the measured columns from the given 0-based row to the last row
+        /// that UpdateTable created.
+        /// </summary>
+        private void ClearCarrierRows(int firstRow)
+        {
+            for (int i = firstRow; i < _tableRowCount; i++)
+            {
+                _carrInfoView.CarrierInfoTable[i].CarrierPower = InvalidValueTextString;
+                if (_paramsAdapter.PsdVisible == true)
+                {
+                    _carrInfoView.CarrierInfoTable[i].CarrierPSD = InvalidValueTextString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the RF bandwidth of the current carrier setup, which needs no measurement result.
+        /// </summary>
+        private void ShowRfBandwidth()
+        {
+            _carrInfoView.RfBwValue.FormatedString = NumericStringFormatter.ToFourDigitsStringWithNanHandling(
+                    _carrierInfoCollection.CurrentCarrierInfo.RFBW, true) + " " +
+                NumericStringFormatter.FreqUnitString(_carrierInfoCollection.CurrentCarrierInfo.RFBW);
+        }
+
+        /// <summary>
+        /// Shows the configured reference power and PSD of the given radio device.
+        /// </summary>
+        private void ShowFixedReference(int device)
+        {
+            IEnumParameter measType = _data.SafeGet<IEnumParameter>("AcpMeasurementType");
+            IAmplitudeParameter knownCarrierPower = _data.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray")[device];
+            IDoubleParameter knownCarrierPSD = _data.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray")[device];
+
+            // For a PSD measurement the power reference field shows the placeholder instead of the
+            // fixed power. The fixed PSD value is shown whatever the measurement type.
+            _carrInfoView.RefPowLeftValue.FormatedString = measType.Value.Equals(MeasurementType.PSD)
+                ? InvalidValueTextString
+                : knownCarrierPower.FormattedValue;
+            _carrInfoView.RefPsdPowLeftValue.FormatedString = knownCarrierPSD.FormattedValue;
+        }
+
+        /// <summary>
+        /// Unit text with spaces, used by the total PSD and reference PSD fields.
+        /// </summary>
+        private static string GetPsdUnitString(IEnumParameter psd)
+        {
+            return (PowerSpectralDensityUnit) psd.Value == PowerSpectralDensityUnit.dBm_per_Hz
+                ? " dBm / Hz"
+                : " dBm / MHz";
+        }
+
+        /// <summary>
+        /// Ends a left or right carrier label. MaximumCompare inserts "SB ", so with index 2 the
+        /// labels read "(Carrier #3:SB Left)", and "(Carrier #3:Left)" for Maximum.
+        /// </summary>
+        private static string GetSideSuffix(PowerRefType powRefType, string side)
+        {
+            return ":" + (powRefType == PowerRefType.Maximum ? "" : "SB ") + side + ")";
         }
 
         /// <summary>
